The default schema suggestion for a data store is worked out while walking all the stores of the model, and it reads the category of stores that have nothing to do with the one being edited. One unrelated store without a category can therefore break the suggestion for a healthy one. The suggestion should depend only on the edited store: its Dbms, whether its own category is the default one, and the library. If two stores share one properties object, the first one counts. Otherwise suggestions stay as they are, and the rules should be readable apart from the search.

GetDefaultValue does two jobs in one loop. It looks for the store whose Properties object is the one being edited, and it also looks for the store whose category is the default. The second result serves only one purpose: the condition after the loop compares gxDataStore with defaultDataStore to rule out the default store. That comparison asks something the edited store can answer itself through DataStoreCategory.IsDefault.

The detour has a cost. The loop reads dataStore.DataStoreCategory.IsDefault on every store it visits, and it stops only once both stores are found. If some other store has no category, that read throws a NullReferenceException, although the store plays no part in the answer. I don't know how often a store lacks a category, and it is probably rare, but the resolver has no reason to be exposed to it.

Asking the edited store directly gives the same exclusion. When the loop reaches an edited store that is a default, it sets defaultDataStore and gxDataStore to that same store in one pass and breaks, so the comparison excludes it. When the edited store is not a default, defaultDataStore holds another store or null, so the comparison lets it through. This holds even if several categories claim to be the default. It assumes the inequality on GxDataStore compares references, which is probably the case.

So I split the work along the question being asked. One private method finds the edited store and returns at the first match, or returns null. Another decides whether a schema may be suggested for that store. GetDefaultValue is left with the model check, those two calls and the library lookup. I could simply guard the category read inside the loop, but that would keep the search for a default store that nobody needs and leave the rules mixed with the search. The bare 7 becomes a constant named for its role here, exclusion; I don't claim to know which system the number stands for.

Take a model with a default store D, an edited store S whose category is named Sales and whose Dbms is 1, and a third store X without a category, in the order S, X, D. Today S is matched first, the loop goes on to look for a default, and reading X's category throws. With the search ending at the match, S is returned at once, its own category is not the default, and with the library available GetLibrarySchema is asked for Sales. If it succeeds, value is the returned name and the result is true. Editing D in a model where every store has a category gives false and null both before and after.

The order of the tests deserves care. Dbms comes first, then the default category, then IsLibraryAvailable, and only then the lookup, so the library is still not consulted for a store that is already ruled out. A lookup that fails returns false with value still null, because the looked-up name is copied into value only after success.

One corner does shift. If two stores shared the same Properties object, the present loop can overwrite its first match with a later one while it still waits for a default store; stopping at the first match picks the earlier store. Matching is by reference, so such sharing is improbable, and the first match is the simpler rule to state.

Several property resolver factories register this class for CS_SCHEMA through its parameterless constructor, so the class name, the constructor and GetDefaultValue's signature all stay put. Tests should pin down the default store, a store with Dbms 7, an unavailable library, a failed lookup, properties that belong to no store, and above all an edited store followed by one without a category, which must still get its suggestion.

@@ -13,6 +13,9 @@
 	/// </summary>
     public class DatabaseSchemaDefaultResolver : IDefaultResolver
     {
+        // Stores with this Dbms never get a schema suggestion.
+        private const int ExcludedDbms = 7;
+
         /// <summary>
         /// Applies only to data-provider models, and suggests a library schema named after the
         /// store's category when the store is not the default one.
@@ -25,40 +28,46 @@
             if (model == null || model.Type != ModelType.DataProvider)
             	return false;
             
-            // Resolve default data store
+            GxDataStore gxDataStore = FindEditedDataStore(model, properties);
+            string name;
+            if (gxDataStore == null
+            	|| !CanSuggestSchema(gxDataStore)
+            	|| !CalroRaServices.Library.GetLibrarySchema(gxDataStore.DataStoreCategory.Name, out name))
+            	return false;
+            
+            value = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the data store whose properties are being edited, or null if there is none.
+        /// </summary>
+        private static GxDataStore FindEditedDataStore(KBModel model, IPropertyBag properties)
+        {
             DataStoresPart part = model.Parts.Get<DataStoresPart>();
             PropertiesObject obj = ((PropertyManager)properties).PropertiesObject;
-            GxDataStore defaultDataStore = null;
-            GxDataStore gxDataStore = null;
             
             // try to get data store for given properties object
             foreach( GxDataStore dataStore in part.DataStores)
             {
-            	if (dataStore.DataStoreCategory.IsDefault)
-            		defaultDataStore = dataStore;
-            	
             	// Matches by reference because the store's own Properties object is the one being
             	// edited.
             	if (object.ReferenceEquals(dataStore.Properties, obj))
-            		gxDataStore = dataStore;
-            	
-            	if (defaultDataStore != null && gxDataStore != null)
-            		break;
+            		return dataStore;
             }
             
-            string name;
-            // Dbms 7 is excluded, and the library must be available before it is queried.
-            if (gxDataStore != null
-            	&& gxDataStore.Dbms != 7
-                 && (gxDataStore != defaultDataStore)
-            	 && CalroRaServices.IsLibraryAvailable
-            	 && CalroRaServices.Library.GetLibrarySchema(gxDataStore.DataStoreCategory.Name, out name))
-            {
-            	value = name;
-            	return true;
-            }
-            
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells if the store may get a library schema. The library must be available before it
+        /// is queried.
+        /// </summary>
+        private static bool CanSuggestSchema(GxDataStore dataStore)
+        {
+            return dataStore.Dbms != ExcludedDbms
+            	&& !dataStore.DataStoreCategory.IsDefault
+            	&& CalroRaServices.IsLibraryAvailable;
         }
 
         public string[] GetDependencies()
